A token kind can be compared with another, but it cannot say what it is. Code that meets the wrong kind while reading an expression has no readable name for what it expected or found, so any message it builds must be vague or keep its own list of names. We want every token kind to supply a short wording of its own, such as "closing parenthesis" or "number", that can go straight into a message for the person who typed the expression. Comparing kinds and reading expressions must work exactly as today. Parser's own messages are not part of this.

Today a MathToken is a bare marker. Its only constructor is public, takes nothing and stores nothing, and all seventeen kinds are built with that same call. The comment above them says as much: each kind is a distinct instance with no data, and Parser compares kinds by reference. That is enough to decide which branch to take, but not to tell a person anything. The name TOK_CLOSE_PAREN exists only in the source; the object behind it knows nothing of it.

The need shows up where an expression is malformed. Parser tests the lookahead against TOK_CLOSE_PAREN and TOK_COMMA, for instance, and when such a test fails the useful thing to say is which kind was wanted and which one arrived. With the present class, the caller would have to write a chain of comparisons to turn a kind into words, and that chain would need updating whenever a kind is added. The natural home for the wording is the declaration of the kind, where someone adding a new one can supply it.

So I give the class a public readonly string, Description, and a private constructor that sets it, and each kind passes its own text. A public readonly field fits a class whose kinds are already public static readonly fields, and it cannot be changed after construction. I prefer this to overriding ToString: any place that already concatenates a kind into text would silently start printing something else, whereas a separate member changes nothing until somebody reads it. A lookup table from kind to text would also work, but it is a second list to keep in step with the first.

The public parameterless constructor has to stay, because code elsewhere may call it and removing it would break that code. It now passes on "unknown token", so an instance made that way still has a usable, non-null description. The constructor taking a description is private, since inventing kinds outside this class serves no purpose I can see. The comment claiming that kinds hold no data becomes false, so I reword it, and I state there that the description plays no part in comparison. The opening comment gets a sentence about the descriptions too.

Take an expression that lacks its closing parenthesis. Under the present lines, code holding TOK_CLOSE_PAREN can only print the object itself, and the default ToString gives the type name, com.peltatec.inaport.parser.MathToken, which is the same text for TOK_COMMA or any other kind. Under the new lines TOK_CLOSE_PAREN.Description is "closing parenthesis" and TOK_COMMA.Description is "comma", so a message can name both what was expected and what was found. Parser already casts the result of getType to MathToken in one place, so reading the description from a lookahead needs nothing more than that same cast.

I keep the texts to plain words and mostly leave out the symbols a kind accepts. Those belong to the regular expressions in TOKENS, and repeating them would leave two places to maintain. TOK_MATCHFIELDVAL is the exception: "#[MF] reference" is what a user would recognise, while a phrase made from the identifier would probably mean little. TOK_AND, TOK_OR and TOK_NOT use the operator words themselves. No description carries an article, and only IIF, NOT, AND and OR appear as a capitalised opening word, so a caller can place it in the middle of a sentence.

A test should check that every public static MathToken field has a non-empty description and that no two of them share one, since a copied line with the wrong text is the likeliest mistake here. It should also pin a couple of exact values, such as "closing parenthesis" and "number", and check that new MathToken() yields "unknown token" and is still not equal to any declared kind. The kinds keep their names and order and remain one instance each, and the TOKENS entries refer to them just as before, so matching and comparison are unaffected. Using the descriptions in Parser's messages is a separate step.

@@ -3,6 +3,7 @@
  * table that maps input text to them. Parser copies TOKENS into its Tokenizer in array order. The
  * tokenizer tries the patterns in that order and takes the first that matches at the current
  * position, so an entry's place decides which kind wins when several could match.
+ * Each kind also carries a short description in words, for use in messages to the user.
  */
 namespace com.peltatec.inaport.parser
 {
@@ -13,30 +14,39 @@
 	
 	public sealed class MathToken
 	{
-		public MathToken()
+		/// <summary> What this kind is called in a message, e.g. "closing parenthesis". </summary>
+		public readonly string Description;
+		
+		public MathToken() : this("unknown token")
 		{
 		}
 		
+		private MathToken(string description)
+		{
+			Description = description;
+		}
+		
 		/// <summary>
-		/// Each kind is a distinct instance with no data, and Parser compares kinds by reference.
+		/// Each kind is a distinct instance, and Parser compares kinds by reference. The description
+		/// only names the kind in messages and plays no part in that comparison.
 		/// </summary>
-		public static readonly MathToken TOK_OPEN_PAREN = new MathToken();
-		public static readonly MathToken TOK_CLOSE_PAREN = new MathToken();
-		public static readonly MathToken TOK_ADDITIVE = new MathToken();
-		public static readonly MathToken TOK_MULTIPLICATIVE = new MathToken();
-		public static readonly MathToken TOK_EXPONENT = new MathToken();
-		public static readonly MathToken TOK_NUMBER = new MathToken();
-		public static readonly MathToken TOK_FUNC = new MathToken();
-		public static readonly MathToken TOK_IIF_FUNC = new MathToken();
-		public static readonly MathToken TOK_COMMA = new MathToken();
-		public static readonly MathToken TOK_STRING = new MathToken();
-		public static readonly MathToken TOK_FIELDID = new MathToken();
-		public static readonly MathToken TOK_FIELDNAME = new MathToken();
-		public static readonly MathToken TOK_MATCHFIELDVAL = new MathToken();
-		public static readonly MathToken TOK_BOOL = new MathToken();
-		public static readonly MathToken TOK_NOT = new MathToken();
-		public static readonly MathToken TOK_AND = new MathToken();
-		public static readonly MathToken TOK_OR = new MathToken();
+		public static readonly MathToken TOK_OPEN_PAREN = new MathToken("opening parenthesis");
+		public static readonly MathToken TOK_CLOSE_PAREN = new MathToken("closing parenthesis");
+		public static readonly MathToken TOK_ADDITIVE = new MathToken("additive operator");
+		public static readonly MathToken TOK_MULTIPLICATIVE = new MathToken("multiplicative operator");
+		public static readonly MathToken TOK_EXPONENT = new MathToken("exponent operator");
+		public static readonly MathToken TOK_NUMBER = new MathToken("number");
+		public static readonly MathToken TOK_FUNC = new MathToken("function call");
+		public static readonly MathToken TOK_IIF_FUNC = new MathToken("IIF function call");
+		public static readonly MathToken TOK_COMMA = new MathToken("comma");
+		public static readonly MathToken TOK_STRING = new MathToken("string");
+		public static readonly MathToken TOK_FIELDID = new MathToken("field id");
+		public static readonly MathToken TOK_FIELDNAME = new MathToken("field name");
+		public static readonly MathToken TOK_MATCHFIELDVAL = new MathToken("#[MF] reference");
+		public static readonly MathToken TOK_BOOL = new MathToken("comparison operator");
+		public static readonly MathToken TOK_NOT = new MathToken("NOT operator");
+		public static readonly MathToken TOK_AND = new MathToken("AND operator");
+		public static readonly MathToken TOK_OR = new MathToken("OR operator");
 		public static readonly object[][] TOKENS = new object[][]{
 				new object[]{"\\G\\.?[aA][nN][dD](\\.|\\b)", TOK_AND}, 
 				new object[]{"\\G\\.?[oO][rR](\\.|\\b)", TOK_OR},
